A batch insert reports the wrong error when SQLite has already ended the transaction by itself, as it may on a full disk: the caller sees the failed rollback, not the real cause. A batch started while a transaction is open on the same connection, for example from another batch's row callback, fails outright. If a callback swallows an error that ended the transaction, later rows are stored one by one. Wanted: the original error reaches the caller, an inner batch joins the open transaction and undoes only its own rows on failure, and a batch that loses its transaction stops with an error at the next row.

BatchInsert promises that all rows go in within one transaction, and it keeps that promise only while nothing unusual happens to the transaction. It runs BEGIN TRANSACTION before the try, COMMIT TRANSACTION after the last row, and ROLLBACK TRANSACTION in a catch that then rethrows. Each of these statements assumes something about the state of the connection, and none of them checks it.

The first wrong assumption is in the catch. SQLite usually leaves the transaction open after a failed statement, and a plain constraint violation is such a case, so the rollback works and the bare throw passes on the first error. Some errors are different: on a full disk, an I/O error or lack of memory, SQLite may roll the whole transaction back on its own. ROLLBACK TRANSACTION then has nothing to act on and is itself an error. BaseSQLiteCommand.Execute probably throws for it, as it must for any failing statement if this method is to work at all, and the throw below it is never reached.

Take a batch of two rows where the second insert finds the disk full and SQLite ends the transaction. At present the caller gets an exception saying that no transaction is active, which tells nobody about the disk. With the state checked first, the rollback is skipped because there is nothing left to undo, and the throw hands over the disk-full error. The data is the same in both cases, since neither row survives; what differs is whether the failure can be understood.

The second assumption is in BEGIN TRANSACTION, which SQLite rejects when a transaction is already open. The lock on sqliteConnection does not prevent that, because a C# lock can be taken again by the thread that holds it, and nextRow runs on exactly that thread. There is also a static sharedConnection, and I know that both the object cache and the action queue create their helper with the default constructor, so two different helpers probably end up on one connection. A nextRow that writes a batch of its own therefore fails at once.

As an example, an outer batch has rows A and B, and its nextRow inserts a small batch with row X before it returns B. Today A is written, the inner BEGIN fails, the exception leaves nextRow, and A is rolled back along with everything else. With a savepoint in place of the inner BEGIN, X is written inside the outer transaction, the savepoint is released, B follows, and the outer COMMIT stores all three rows.

I consider simply skipping BEGIN and COMMIT for an inner batch, which is shorter, but then a failing inner batch has no good way out. Rolling back would destroy the rows of the outer one, and doing nothing would leave half of the inner rows behind if nextRow handles the exception. A savepoint is what SQLite offers for this: ROLLBACK TO undoes only what came after it. It also leaves the savepoint on the stack, so a RELEASE has to follow. One constant name is enough for any depth, since SQLite resolves a repeated name to the innermost savepoint.

For the check itself I ask SQLite through sqlite3_get_autocommit and do not keep a depth counter in the class. A counter would have to be tied to the connection and not to the helper, it would miss a transaction opened by a plain SQL statement, and it would be wrong in precisely the case that started this, where SQLite ends the transaction without telling anyone. The function belongs to the same raw class that already supplies sqlite3_reset and sqlite3_clear_bindings, so no new dependency comes in.

The third gap follows from the other two. Suppose nextRow runs a statement that makes SQLite drop the transaction and swallows the exception. The loop carries on, and because the connection is back in autocommit mode every further row is stored permanently by itself. Only COMMIT notices at the end, and by then it is too late to undo them. Letting inner batches work makes swallowed inner failures more likely, so I want this closed as well. Checking the state after each nextRow, before the statement is reset and bound, stops the batch with an InvalidOperationException while no stray row has been written. If nextRow returns null instead, the COMMIT or RELEASE still fails as it should, and the catch then has nothing to roll back.

There is one case I leave alone on purpose. If a transaction is really open and ROLLBACK still fails, that exception reaches the caller in place of the first one, as it does today. Hiding it would be worse, because the connection would then hold an open transaction, and the next batch would quietly join it with a savepoint and never be committed.

The order of clean-up already suits savepoints. The prepared statement sits in a using block inside the try, so it is disposed before either the commit or the catch runs. While an inner batch is working, the outer insert has either not been stepped yet or has run to its end, so it should not stand in the way of a release or a partial rollback. The signature stays as it is, and callers that pass an insert statement, a template and a lambda see the same BEGIN and COMMIT as before when no transaction is open.

The comment on the method needs more detail, because a caller has to know that the rows of an inner batch are only durable once the surrounding transaction commits. That is the one real difference between an inner and an outer call, and it cannot be read from the signature.

Tests should pin down four things. An inner batch started from nextRow stores its rows together with the outer ones. An inner batch that violates a constraint, with the exception caught in nextRow, leaves the outer rows intact and none of its own. An insert written with OR ROLLBACK is a handy way to make SQLite end the transaction, and the caller must then receive the constraint error. Finally, a nextRow that ends the transaction and still returns a row must lead to an exception, with that row absent from the table.

@@ -16,6 +16,12 @@
     {
         private const string DBName = "TALRORODataCache.sqlite";
 
+        /// <summary>
+        /// Savepoint of a batch that runs inside an open transaction. Nested batches can share the
+        /// name, SQLite always takes the innermost savepoint.
+        /// </summary>
+        private const string BatchSavepoint = "DBHelperBatch";
+
         private static SQLiteConnection sharedConnection;
         private static object sharedLock = new object();
 
@@ -101,13 +107,16 @@
         /// <summary>
         /// Prepares sql once and runs it for each parameter set nextRow returns, until it returns
         /// null, in one transaction. templateParams only names the parameters.
+        /// If a transaction is open already, for instance when called from the nextRow of another
+        /// batch, the rows join it and are stored when it commits; a failure then undoes only the
+        /// rows of this batch, unless SQLite itself has ended the whole transaction.
         /// </summary>
         public void BatchInsert(string sql, IDictionary<string, object> templateParams, Func<IDictionary<string, object>> nextRow)
         {
             lock (this.sqliteConnection)
             {
                 sqlite3 db = this.sqliteConnection.Handle;
-                BaseSQLiteCommand.Execute(db, "BEGIN TRANSACTION", null);
+                bool nested = BeginBatch(db);
                 try
                 {
                     string tail;
@@ -116,19 +125,70 @@
                         IDictionary<string, object> row;
                         while ((row = nextRow()) != null)
                         {
+                            if (!IsTransactionOpen(db))
+                            {
+                                // nextRow can swallow an error that made SQLite end the transaction;
+                                // going on would store every further row on its own
+                                throw new InvalidOperationException("The transaction of the batch ended before all rows were written.");
+                            }
                             raw.sqlite3_reset(stmt);
                             raw.sqlite3_clear_bindings(stmt);
                             BaseSQLiteCommand.Bind(db, stmt, row);
                             BaseSQLiteCommand.Step(db, stmt);
                         }
                     }
-                    BaseSQLiteCommand.Execute(db, "COMMIT TRANSACTION", null);
+                    CommitBatch(db, nested);
                 }
                 catch
                 {
-                    BaseSQLiteCommand.Execute(db, "ROLLBACK TRANSACTION", null);
+                    RollbackBatch(db, nested);
                     throw;
                 }
+            }
+        }
+
+        private static bool IsTransactionOpen(sqlite3 db)
+        {
+            // SQLite is out of autocommit mode for as long as a transaction is open
+            return raw.sqlite3_get_autocommit(db) == 0;
+        }
+
+        /// <summary>
+        /// Opens a transaction, or a savepoint if a transaction is open already.
+        /// Returns true for a savepoint.
+        /// </summary>
+        private static bool BeginBatch(sqlite3 db)
+        {
+            bool nested = IsTransactionOpen(db);
+            BaseSQLiteCommand.Execute(db, nested ? "SAVEPOINT " + BatchSavepoint : "BEGIN TRANSACTION", null);
+            return nested;
+        }
+
+        private static void CommitBatch(sqlite3 db, bool nested)
+        {
+            BaseSQLiteCommand.Execute(db, nested ? "RELEASE SAVEPOINT " + BatchSavepoint : "COMMIT TRANSACTION", null);
+        }
+
+        /// <summary>
+        /// Undoes the rows of a failed batch. Does nothing if SQLite has rolled back already, so
+        /// that the caller gets the error that stopped the batch.
+        /// </summary>
+        private static void RollbackBatch(sqlite3 db, bool nested)
+        {
+            if (!IsTransactionOpen(db))
+            {
+                // some errors, such as a full disk, can make SQLite roll back by itself
+                return;
+            }
+            if (nested)
+            {
+                // ROLLBACK TO undoes the rows but keeps the savepoint, RELEASE removes it
+                BaseSQLiteCommand.Execute(db, "ROLLBACK TO SAVEPOINT " + BatchSavepoint, null);
+                BaseSQLiteCommand.Execute(db, "RELEASE SAVEPOINT " + BatchSavepoint, null);
+            }
+            else
+            {
+                BaseSQLiteCommand.Execute(db, "ROLLBACK TRANSACTION", null);
             }
         }
 
